The tutorial finger's animations in the card guide view are not managed as one lifecycle. Each move or pulse loop restarts itself by building a fresh sequence, so starting a new animation while one is running leaves an earlier loop going with no way to stop it. A fade-out from closing the last step can also deactivate a finger that the next step has just shown. CloseFinger and closing the view leave the loop running. Only one finger animation should ever run, and a finger shown for a step should stay shown.

Today the finger has two loop handles, _moveSequence and _zoomSequence. UseMoveFinger, UseMoveFinger_2 and UseZoomFinger each build a one-shot sequence and set its onComplete to the method itself. When the sequence completes, the method runs again and overwrites the handle with a new sequence. So the loop is a chain of short sequences, and the field only ever points at the newest link.

That works while exactly one chain exists. It breaks as soon as a second one starts. If ShowFingerAni(1) runs twice without CloseLastGuid between the calls, there are two chains. Each keeps snapping the finger back to startPos and reassigning _moveSequence on its own 1.5 s rhythm. Whichever chain completed last owns the field, so CloseLastGuid's _moveSequence.Kill() stops one chain and the other restarts forever.

Switching steps without a close is just as bad. If a type 1 step is followed by a type 2 step, the move chain and the zoom chain both run. The finger keeps sliding toward endPos while it pulses on the button.

The second weakness is in CloseLastGuid. It fades the description and the finger to zero over 0.3 s and then deactivates the finger in the sequence's onComplete. The tutorial manager probably calls CloseLastGuid, UpdateDesText, ShowNewGuid, SetFingerPos, SetEndPos and ShowFingerAni back to back when it moves to the next step. In that case ShowFingerAni activates the finger and starts its loop in the same frame. Then 0.3 s later the pending onComplete switches the finger off again. ShowNewGuid's fade to alpha 1 keeps running on an inactive object, so the new step's finger never appears.

Two smaller gaps have the same root. CloseFinger deactivates the finger but leaves its loop running. OnClose only calls base, so a loop keeps restarting on a closed view.

My approach is to keep a single handle, _fingerSequence, for whichever loop is running. The sequence repeats itself with SetLoops(-1, LoopType.Restart) instead of re-creating itself from onComplete. Every entry point first calls a private StopFingerAni, which kills the current loop and clears the handle. Once the loop is one object, killing it really ends it, and starting a new one cannot orphan the old.

Restart loops give the same motion as the re-created chain. On each restart, DOTween rewinds the nested tweens to their captured start values. For the move loop that start value is startPos, because UseMoveFinger sets localPosition to startPos just before building the sequence. For the pulse it is scale 1. The ease still goes on the sequence through the Append return value, as before.

UseMoveFinger_2 is the same loop as UseMoveFinger. It now simply delegates, and I keep both public names. UseZoomFinger keeps its Append and Insert at 0.5 s, so one pulse still lasts one second.

I considered making CloseLastGuid the only place that stops loops and requiring callers to pair calls correctly. That depends on every caller ordering calls perfectly, and the chain design punishes any slip by leaking a loop forever. Stopping inside each start is cheap and local.

For the close race, I split CloseLastGuid's single sequence into two independent tweens. One is the description fade. The other is the finger fade, stored in a new _fingerFadeOut field as a Tween. Its onComplete clears the field and deactivates the finger. ShowFingerAni then calls CancelFingerFadeOut before activating the finger, and that kills only the finger fade, so the deactivation never fires.

I avoid killing a whole combined sequence because that would also freeze the description's fade-out, which ShowFingerAni has no business touching. I can't kill a tween nested in a sequence on its own, and Finger.DOKill would also kill the fade-in that UpdateDesText and ShowNewGuid start. The two tweens start in the same call and last 0.3 s each, so they still run together, as Join made them.

I leave ShowNewGuid alone. If it cancelled the fade, a step that shows no finger animation would keep the old finger visible where today it gets hidden.

Consider the examples again under the new code. Two ShowFingerAni(1) calls in a row kill the first loop, so exactly one move loop remains, and CloseLastGuid stops it. A type 1 step followed directly by a type 2 step kills the move loop before the nudge and pulse, so only the pulse runs. CloseLastGuid followed in the same frame by ShowFingerAni(2) kills the finger fade before it has advanced. The finger stays active at its current alpha, and ShowNewGuid's fade-in carries on to 1. Under the present code the same sequence of calls leaves the finger deactivated 0.3 s later.

There are a few edge cases. If ShowFingerAni comes partway through the 0.3 s fade with no fade-in running, the finger stays active at whatever alpha the fade reached. OnUpdate still sets alpha to 1 two seconds after a mouse release, so the finger recovers. Other types in ShowFingerAni still only activate the finger, but now with no stale loop running. CloseFinger stops the loop before hiding the finger.

OnClose stops the loop and cancels the pending fade before base.OnClose(), and neither helper touches _bind. A killed loop leaves the finger where it stopped, exactly as Kill did before. Both helpers check for null, which also avoids DOTween's warning from CloseLastGuid killing a handle that was never set.

The header comment's claim that the loop runs until CloseLastGuid kills it becomes incomplete, so I rewrite it. I also update the doc comments on the fields, the Use methods, ShowFingerAni and CloseLastGuid. No public signature changes. Callers still invoke OnClose, CloseLastGuid, SetEndPos, ShowFingerAni and the rest the same way.

A test should pin down four things. First, two consecutive ShowFingerAni(1) calls leave a single active tween on the finger's transform; DOTween.TweensByTarget should return one sequence for it. Second, ShowFingerAni after CloseLastGuid keeps the finger's GameObject active after 0.3 s of tween time. Third, CloseFinger leaves no playing tween on the finger. Fourth, CloseLastGuid alone still deactivates the finger after 0.3 s.

@@ -3,7 +3,9 @@
  * NewGuidCardConfig table, points a finger image at the control to use and reveals only the item
  * button the current step needs. Callers reach the view through the static Instance, call
  * SetFingerPos and SetEndPos to place the finger and record its path, then ShowFingerAni to start
- * a looping move or pulse that runs until CloseLastGuid kills it. The universal-card and scissor
+ * a looping move or pulse. Only one loop runs at a time: starting another, CloseFinger,
+ * CloseLastGuid or closing the view stops it, and ShowFingerAni also cancels a pending
+ * CloseLastGuid finger fade so the finger it shows is not deactivated 0.3 s later. The universal-card and scissor
  * buttons report to NewGuidCardMgr, which advances the tutorial. OnUpdate makes the finger
  * transparent while the mouse is down and opaque again two seconds after release.
  */
@@ -34,11 +36,15 @@
         private float _curTime = 0;
 
         /// <summary>
-        /// Kept so CloseLastGuid can kill the loops; each Use method replaces its handle with a
-        /// fresh sequence on every repeat.
-        /// </summary>
-        private Sequence _moveSequence;
-        private Sequence _zoomSequence;
+        /// The single running finger loop, move or pulse, built to repeat by itself; every start
+        /// kills the previous loop first, so no loop is ever left running without a handle.
+        /// </summary>
+        private Sequence _fingerSequence;
+        /// <summary>
+        /// The finger's fade-out from CloseLastGuid, kept so ShowFingerAni can cancel it before
+        /// its completion handler deactivates the finger shown for the next step.
+        /// </summary>
+        private Tween _fingerFadeOut;
         private Canvas _canvas;
 
         /// <summary>
@@ -83,6 +89,8 @@
 
         public override void OnClose()
         {
+            StopFingerAni();
+            CancelFingerFadeOut();
             base.OnClose();
         }
 
@@ -169,17 +177,17 @@
 
         /// <summary>
         /// Snaps the finger to startPos at normal scale and tweens it linearly to endPos over 1.5
-        /// s; the completion handler calls this method again, so the move repeats until the
-        /// sequence is killed. SetEase applies to the whole sequence because Append returns it.
+        /// s; the sequence loops forever, each restart rewinding the finger to startPos, until it
+        /// is killed. Any earlier finger loop is stopped first. SetEase applies to the whole
+        /// sequence because Append returns it.
         /// </summary>
         public void UseMoveFinger() {
-
+            StopFingerAni();
             _bind.Finger.transform.localPosition = startPos;
             _bind.Finger.transform.localScale = Vector3.one;
-            _moveSequence  = DOTween.Sequence();
-            _moveSequence.Append(_bind.Finger.transform.DOLocalMove(endPos, 1.5f)).SetEase(Ease.Linear);
-            _moveSequence.onComplete = UseMoveFinger;
-          
+            _fingerSequence = DOTween.Sequence();
+            _fingerSequence.Append(_bind.Finger.transform.DOLocalMove(endPos, 1.5f)).SetEase(Ease.Linear);
+            _fingerSequence.SetLoops(-1, LoopType.Restart);
         }
 
         /// <summary>
@@ -188,24 +196,42 @@
         /// </summary>
         public void UseMoveFinger_2()
         {
-            _bind.Finger.transform.localPosition = startPos;
+            UseMoveFinger();
+        }
+
+        /// <summary>
+        /// One pulse lasts one second: the scale grows to 1.2 over 0.5 s, the tween inserted at 0.5
+        /// s shrinks it back to 1, and the sequence loops forever. Any earlier finger loop is
+        /// stopped first.
+        /// </summary>
+        public void UseZoomFinger() {
+            StopFingerAni();
             _bind.Finger.transform.localScale = Vector3.one;
-
-            _moveSequence = DOTween.Sequence();
-            _moveSequence.Append(_bind.Finger.transform.DOLocalMove(endPos, 1.5f)).SetEase(Ease.Linear);
-            _moveSequence.onComplete =UseMoveFinger_2;
-        }
-
-        /// <summary>
-        /// One pulse lasts one second: the scale grows to 1.2 over 0.5 s, the tween inserted at 0.5
-        /// s shrinks it back to 1, and completion restarts the pulse.
-        /// </summary>
-        public void UseZoomFinger() {
-            _bind.Finger.transform.localScale = Vector3.one;
-            _zoomSequence = DOTween.Sequence();
-            _zoomSequence.Append(_bind.Finger.transform.DOScale(Vector3.one * 1.2f, 0.5f)).SetEase(Ease.Linear);
-            _zoomSequence.Insert(0.5f, _bind.Finger.transform.DOScale(Vector3.one, 0.5f)).SetEase(Ease.Linear);
-            _zoomSequence.onComplete = UseZoomFinger;
+            _fingerSequence = DOTween.Sequence();
+            _fingerSequence.Append(_bind.Finger.transform.DOScale(Vector3.one * 1.2f, 0.5f)).SetEase(Ease.Linear);
+            _fingerSequence.Insert(0.5f, _bind.Finger.transform.DOScale(Vector3.one, 0.5f)).SetEase(Ease.Linear);
+            _fingerSequence.SetLoops(-1, LoopType.Restart);
+        }
+
+        /// <summary>
+        /// Kills the running finger loop, if any, leaving the finger where the loop left it.
+        /// </summary>
+        private void StopFingerAni() {
+            if (_fingerSequence != null) {
+                _fingerSequence.Kill();
+                _fingerSequence = null;
+            }
+        }
+
+        /// <summary>
+        /// Kills a pending CloseLastGuid finger fade so its completion handler cannot deactivate
+        /// the finger; the alpha stays where the fade stopped and other fades keep running.
+        /// </summary>
+        private void CancelFingerFadeOut() {
+            if (_fingerFadeOut != null) {
+                _fingerFadeOut.Kill();
+                _fingerFadeOut = null;
+            }
         }
 
         /// <summary>
@@ -279,6 +305,7 @@
         public void CloseFinger()
         {
             _isShowFinger = false;
+            StopFingerAni();
             UIUtility.Setactive(_bind.Finger.gameObject, false);
         }
         /// <summary>
@@ -337,9 +364,12 @@
         /// <summary>
         /// Types 1 and 4 loop between startPos and endPos; types 2 and 3 nudge the finger 20 units
         /// right and 20 down or up, e.g. from (100, 50) to (120, 30) for type 2, then pulse it.
-        /// Other types only activate it.
+        /// Other types only activate it. Any earlier finger loop is stopped and a pending
+        /// CloseLastGuid finger fade is cancelled before the finger is activated.
         /// </summary>
         public void ShowFingerAni(int type) {
+            StopFingerAni();
+            CancelFingerFadeOut();
             UIUtility.Setactive(_bind.Finger.gameObject, true);
             if (type == 1)
             {
@@ -426,16 +456,17 @@
         }
 
         /// <summary>
-        /// Stops both finger loops, then fades the description and finger out together over 0.3 s,
-        /// Join starting the second fade with the first, and deactivates the finger when done.
+        /// Stops the finger loop, then fades the description and finger out together over 0.3 s
+        /// as two tweens started at once, and deactivates the finger when its fade is done unless
+        /// ShowFingerAni cancels that fade first.
         /// </summary>
         public void CloseLastGuid() {
-            _moveSequence.Kill();
-            _zoomSequence.Kill();
-            var seq = DOTween.Sequence();
-            seq.Append(_bind.Des.DOFade(0, 0.3f));
-            seq.Join(_bind.Finger.DOFade(0,0.3f));
-            seq.onComplete = () => {
+            StopFingerAni();
+            CancelFingerFadeOut();
+            _bind.Des.DOFade(0, 0.3f);
+            _fingerFadeOut = _bind.Finger.DOFade(0, 0.3f);
+            _fingerFadeOut.onComplete = () => {
+                _fingerFadeOut = null;
                 UIUtility.Setactive(_bind.Finger.gameObject, false);
             };
 
